C608MetadataElement takes its two CEA-608 data bytes exactly as given, so anyone who starts from plain seven-bit characters or control codes has to work out the odd parity bit for each byte first. Nothing in the API says so, and a forgotten parity bit is stored without complaint. Callers should be able to hand over plain seven-bit values and have correct parity filled in, both when changing an element's data and when creating an element that already holds data. An unrecognised parity choice should be rejected. Existing two-byte calls must store exactly what they store today.

The present SetData takes two bytes and passes them straight to CC608Metadata.SetData through the pointer the element holds. Nothing looks at the values on the way. Its documentation calls them only the first and second data byte, which leaves open whether a byte means a seven-bit code or the full eight bits that go out on the wire.

That distinction matters for this format. A CEA-608 byte has seven bits of payload, and bit 7 is a parity bit chosen so that the whole byte has an odd number of set bits. Someone encoding captions thinks in terms of the payload: the letter H is 0x48, and a control code is written from a table of seven-bit values. The managed wrapper is the natural place to bridge the two, and today it does not.

Take the text pair H and i, 0x48 and 0x69. Under the present lines SetData(0x48, 0x69) sends exactly those two bytes to native code. 0x48 has two set bits and 0x69 has four, so both have even parity and both are wrong as CEA-608 bytes. No exception signals it, so the mistake surfaces only further along, probably as missing or garbled captions. With parity generated, the same inputs become 0xC8 and 0xE9, with three and five set bits.

A second pair shows why the error is easy to miss. The seven-bit control pair 0x14, 0x2C needs to be stored as 0x94, 0x2C. The first byte has two set bits and gains bit 7, while the second already has three and stays as it is. Roughly speaking, half of all values look right without any parity work, so a quick trial with a lucky byte proves nothing.

The simplest idea would be to make the existing SetData correct parity every time. I reject that. The existing tests already call it with finished bytes such as 0x80, 0x80 and 0x94, 0x2C, and those would survive, but a caller relaying bytes from a captured signal may want a damaged byte kept as it arrived. Silently repairing it would change results for calls that work today, so the two-byte form has to stay a plain store.

So the choice belongs to the caller, through an overload with a third argument. A boolean would do the job, but SetData(0x48, 0x69, true) tells a reader nothing about whether true means that parity is present or that parity is wanted. A two-valued enum, C608Parity, with Included and Generate, makes the call site say which one it is. Included gives the same bytes as the two-argument form, which helps code that decides at run time where its data comes from.

Generate needs a rule for input that already has bit 7 set. I could reject such values, but ignoring the bit and recomputing it is kinder and has a useful property: applying it to an already correct byte changes nothing. 0x94 loses bit 7, becomes 0x14, has two set bits and comes back as 0x94. The cost is that a byte with wrong parity is quietly corrected, which is precisely what somebody asking for generated parity wants, and the documentation of the enum member says that bit 7 is ignored.

The calculation itself stays small. I mask off bit 7, then clear the lowest set bit repeatedly while flipping a flag, so the flag ends up true when the number of set bits is odd. If it is, the seven-bit value is returned unchanged; otherwise bit 7 is added. A lookup table would avoid the loop, but with at most seven steps per byte and two bytes per element it would be more text to check for no real gain.

The boundaries come out right. Zero has no set bits, so the loop never runs, the flag stays false and the result is 0x80. That means a zero pair becomes 0x80, 0x80, the usual null padding in CEA-608. At the other end 0x7F has seven set bits, already odd, and stays 0x7F. The result is never above 0xFF, so the cast back to byte loses nothing.

An enum in C# can hold any integer, so a value outside the two named ones has to go somewhere. Treating it as Included would store possibly wrong bytes without a word, which is the very weakness I am addressing. I throw ArgumentOutOfRangeException with the parameter name instead. In the SetData overload both bytes are worked out before the store is called, so a bad value leaves the element's data as it was.

Creation deserves the same option, because making an element and filling it right away is the normal sequence. A Create overload taking the two bytes and the parity choice covers it. It works out both bytes before it calls the parameterless Create, since the reverse order would allocate a native object and then abandon it if the parity value were bad. The actual allocation stays in the existing Create, so there is no second copy of that logic to keep correct.

Overload resolution is not a concern for current callers. The parameterless Create, the obsolete one taking an element and the two-argument SetData all differ in argument count from the new members, so each existing call binds to the method it binds to now. The new SetData hands its finished bytes to the two-argument form, which keeps a single path to the native call and means the order of the bytes is decided in one place.

A few comments need to follow. The SetData summary should state that the bytes are stored as given and are expected to carry their parity bit. The file header should mention the parity choice. The remark on the base class pointer says that every derived member reads and writes it; that no longer fits once there is a pure byte calculation among the members, so I reword it around the two SetData forms.

Tests should pin the conversion at 0x00, 0x14, 0x2C, 0x48 and 0x7F, and ideally check all 128 payloads for odd parity with the low seven bits preserved. They should show that Generate leaves an already correct byte alone, that Included keeps even a wrong one, and that an undefined enum value throws from both entry points. The calculation is private, so the stored bytes have to be read back some other way; whether the native type offers a suitable getter still has to be checked.

@@ -3,7 +3,9 @@
  * existing element, test it for valid 608 captions and overwrite its two data bytes. Create
  * allocates raw memory and constructs the object in place; Clone takes the pointer held by another
  * element. Every query and SetData goes through the typed pointer kept by the abstract base, which
- * clears it on an explicit dispose.
+ * clears it on an explicit dispose. A CEA-608 data byte carries an odd parity bit in bit 7; the
+ * bytes are stored as given unless the caller asks, through C608Parity, to have that bit worked
+ * out here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,23 @@
 
 namespace Obratia.Dib.Managed.Media
 {
+	/// <summary>
+	/// Says who supplies the odd parity bit, bit 7, of a CEA-608 data byte.
+	/// </summary>
+	public enum C608Parity
+	{
+		/// <summary>
+		/// The caller has already put the parity bit in place; the byte is stored as given.
+		/// </summary>
+		Included,
+
+		/// <summary>
+		/// The caller supplies the low seven bits. Bit 7 is ignored and replaced with the value
+		/// that gives the byte an odd number of set bits.
+		/// </summary>
+		Generate
+	}
+
 	/// <summary>
 	/// A class that holds CEA-608 caption metadata.
 	/// </summary>
@@ -61,6 +80,28 @@
 			}
 			return new C608MetadataElement(metadata);
 		}
+
+		/// <summary>
+		/// Create a new C608MetadataElement that already holds a pair of data bytes.
+		/// </summary>
+		/// <param name="data1"> first data byte </param>
+		/// <param name="data2"> second data byte </param>
+		/// <param name="parity"> whether the bytes include their parity bit or need it
+		/// generated </param>
+		/// <returns> The new C608MetadataElement. </returns>
+		/// <exception cref="ArgumentOutOfRangeException"> parity is not a C608Parity
+		/// value. </exception>
+		public static C608MetadataElement Create(byte data1, byte data2, C608Parity parity)
+		{
+			// Worked out before Create allocates, so a bad parity value leaves no native object
+			// behind.
+			byte stored1 = ApplyParity(data1, parity);
+			byte stored2 = ApplyParity(data2, parity);
+
+			C608MetadataElement element = Create();
+			element.SetData(stored1, stored2);
+			return element;
+		}
 		
 		/// <summary>
 		/// Create a new C608MetadataElement from another MetadataElement.
@@ -96,15 +137,60 @@
 		}
 
 		/// <summary>
-		/// Replace the data in a C608MetadataElement with new data.
-		/// </summary>
-		/// <param name="data1"> first data byte </param>
-		/// <param name="data2"> second data byte </param>
+		/// Replace the data in a C608MetadataElement with new data. Both bytes are stored as
+		/// given, so each is expected to carry its odd parity bit in bit 7 already.
+		/// </summary>
+		/// <param name="data1"> first data byte, parity bit included </param>
+		/// <param name="data2"> second data byte, parity bit included </param>
 		public unsafe void SetData(byte data1, byte data2)
 		{
 			// Writes the two bytes, in the order given, through the native pointer, so the element
 			// changes in place and nothing new is allocated or returned.
 			CC608Metadata.SetData(this.@object, data1, data2);
+		}
+
+		/// <summary>
+		/// Replace the data in a C608MetadataElement with new data, generating the odd parity
+		/// bit of each byte if asked to.
+		/// </summary>
+		/// <param name="data1"> first data byte </param>
+		/// <param name="data2"> second data byte </param>
+		/// <param name="parity"> whether the bytes include their parity bit or need it
+		/// generated </param>
+		/// <exception cref="ArgumentOutOfRangeException"> parity is not a C608Parity
+		/// value. </exception>
+		public void SetData(byte data1, byte data2, C608Parity parity)
+		{
+			// Both bytes are worked out before the store, so a bad parity value leaves the
+			// element as it was.
+			SetData(ApplyParity(data1, parity), ApplyParity(data2, parity));
+		}
+
+		/// <summary>
+		/// Work out the byte to store for a data byte under the given parity choice.
+		/// </summary>
+		private static byte ApplyParity(byte data, C608Parity parity)
+		{
+			const int parityBit = 0x80;
+
+			switch (parity)
+			{
+				case C608Parity.Included:
+					return data;
+
+				case C608Parity.Generate:
+					int value = data & ~parityBit;
+					bool odd = false;
+					// Each step clears the lowest set bit, so odd flips once per set bit.
+					for (int bits = value; bits != 0; bits &= bits - 1)
+					{
+						odd = !odd;
+					}
+					return (byte)(odd ? value : value | parityBit);
+
+				default:
+					throw new ArgumentOutOfRangeException("parity", parity, "Unknown C608Parity value.");
+			}
 		}
 	}
 }
@@ -119,7 +205,8 @@
 		protected unsafe C608MetadataBase(CC608Metadata* @object) : base((CMetadataElement*)@object) { this.@object = @object; }
 		protected C608MetadataBase() { }
 		/// <summary>
-		/// Read and written by every derived member, including SetData; it is null after
+		/// The native object that derived members work on. Both forms of SetData end at this
+		/// pointer, as the one taking a C608Parity hands its bytes to the other. It is null after
 		/// Dispose(true).
 		/// </summary>
 		protected unsafe CC608Metadata* @object;
